Garage item buttons are reused, but their icons do not survive reuse. Each icon is sized against whatever the previous icon left behind, so pictures shrink as wide and tall items alternate. Square pictures are not fitted at all. An item with no picture keeps the previous item's picture, and a weapon can still carry the brand icon of a body part. A button should always show only its current item's icons, with the main picture as large as fits the icon area laid out in the scene, proportions kept. Missing icons should be hidden.

The button is meant to be used more than once: the comment at the top of Initialize says it can be called again on a pooled button, and the equip menu does call Initialize on the component it gets from each list object. So whatever one item leaves on the button is the starting state for the next. The name is always overwritten. The icons are not, and that is where the trouble comes from.

The sizing fault sits in ApplyIcon. It reads itemIcon.rectTransform.sizeDelta as if that were the space available, then writes the fitted size back into the same property. After the first call the property no longer describes the space in the layout, only the size of the last picture. The next call fits its sprite into that smaller rectangle, and nothing ever restores the first value.

Take an icon area of 100x100 and a 200x100 sprite. The present code picks scale 0.5 and sets 100x50, which is right. Reuse the button for a 100x200 sprite and the height it reads is now 50, so the scale is 0.25 and the icon becomes 25x50. Go back to the 200x100 sprite and the width it reads is 25, giving 25x12.5. The same item now appears at a quarter of its first width, purely because of what was shown in between.

Square sprites have a separate problem. Neither comparison is true when both sides are equal, so the scale stays 1 and the icon takes its pixel size. In the same 100x100 area a 64x64 sprite comes out small and a 256x256 sprite spills far outside. That size then becomes the reference for the next item, so a square picture can also make later icons too large.

Fitting by the longer side alone has a gap too. In an area of 100x40, a 200x100 sprite gets scale 0.5 from its width and ends up 100x50, taller than the area. Taking the smaller of the width ratio and the height ratio covers this and the square case with one rule. Here the ratios are 0.5 and 0.4, so the result is 80x40.

With the area remembered, the first sequence gives 100x50, then 50x100, then 100x50 again, and both square sprites come out at 100x100. For a sprite that is not square in a square area, the first use gives exactly what it gives today. Small pictures are still enlarged, as they already are when one side is longer, so I see no reason to add a limit on that.

The area has to be recorded before the first resize, once per button. I do that inside ApplyIcon the first time there is a picture to show, not in Awake. In the garage scene host the component is created with AddComponent and handed to a labelling step afterwards, so Awake could well run before itemIcon is assigned. Recording at the moment of need only relies on the reference that ApplyIcon already uses.

I considered adding a public size field for the scene to fill in. That would put the same number in two places, and any existing button with the field unset would fit its icons to zero. The rectangle in the layout already holds the answer, so keeping a private copy of it is enough. One thing to check is that buttons are not cloned from one that has already shown an item, since the clone would record the fitted size.

The leftover pictures have a different cause. Both initializers call ApplyIcon only when displyIconBig is set, and the comment there admits that a missing sprite leaves the earlier icon in place. The result is a button with one item's name and another item's picture. The brand icon is worse: ApplySubIcon only ever turns it on, and the weapon path never touches it, so a body part's brand can remain on a weapon.

I therefore let both apply methods accept a null sprite and treat it as an instruction to hide the image. Hiding clears the sprite and deactivates the image object, and showing activates it again, which matters because the next item may well have a picture. Clearing the sprite alone is not sufficient, since an Image without a sprite draws a plain rectangle. Deactivating the object is also how the equip icon is already handled.

Once null is a valid argument, the two initializers differ only in which brand sprite they pass. I fold them into one method that takes the main and brand sprites, and the choice moves to the type check in Initialize. A weapon passes null for its brand even if it has a displyIconSmall, because weapons show no brand icon today and nothing here calls for that to change. The name text, its upper case and the single click listener are set as before, which the garage tests depend on when they look buttons up by name.

Hiding needs a little care. A button used only for weapons could have no brand image assigned, and today that works because the weapon path never reaches itemIconBrand. An item without a picture likewise never reaches itemIcon. Hiding therefore skips an unassigned image, so those setups keep working. Showing a real sprite still requires the reference, just as it does now, so a wrongly wired button is not silently covered up.

The new rule divides by both sides of the sprite. The present code divides only after finding one side longer, so a sprite of zero size passes through with scale 1. To avoid infinity multiplied by zero ending up in the rectangle, a sprite lacking width or height gets a zero size. That should not happen with real art, but the check is cheap. What players notice is larger or smaller square icons, and no picture at all where an item has none, including any placeholder set in the scene.

Tests should reuse one button and check its state after every step. A wide, tall, wide sequence should give equal sizes for the first and last, and a square sprite should fill a square area. A body part with a brand followed by a weapon should leave the brand object inactive, and an item without a picture should leave the main icon inactive until the next item with one arrives. A weapon on a button with no brand image should still initialize without an exception.

@@ -25,12 +25,18 @@
     private Button button;
     private Equippable equippable;
 
+    // Size of the icon area as laid out in the scene. Showing an icon resizes its rect, so the area
+    // is recorded before the first resize and every icon is fitted to this record.
+    private Vector2 iconAreaSize;
+    private bool hasIconAreaSize;
+
     /// <summary>
     /// Initializes the specified equippable.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
     public void Initialize (Equippable equippable) {
-        // Initialize can be called again on a pooled button, so the equippable is replaced and old
+        // Initialize can be called again on a pooled button, so nothing of the previous item may
+        // remain on a visible button. The equippable, the name and both icons are replaced, and old
         // click listeners are cleared before new ones are added.
         this.equippable = equippable;
         this.transform.localScale = Vector3.one;
@@ -44,9 +50,10 @@
         button.interactable = true;
 
         if (equippable is EquippableWeapon) {
-            InitializeWeapon();
+            // Weapons show no brand icon. Passing null hides one left behind by a body part.
+            ShowItem(equippable.displyIconBig, null);
         } else if (equippable is EquippableBody) {
-            InitializeBodyPart();
+            ShowItem(equippable.displyIconBig, equippable.displyIconSmall);
         } else {
             // Items that are neither weapons nor body parts are hidden, and they get no click
             // listener.
@@ -59,66 +66,96 @@
     }
 
     /// <summary>
-    /// Initializes a weapon.
-    /// </summary>
-    private void InitializeWeapon () {
+    /// Shows the current equippable on the button and makes it clickable.
+    /// </summary>
+    /// <param name="iconSprite">Main icon sprite, or null if the item has none.</param>
+    /// <param name="brandSprite">Brand icon sprite, or null to show no brand.</param>
+    private void ShowItem (Sprite iconSprite, Sprite brandSprite) {
         gameObject.SetActive(true);
         itemName.gameObject.SetActive(true);
         itemName.text = equippable.displayName.ToUpper();
-        // Both icons are optional. A missing sprite leaves whatever icon the button showed before.
-        if (equippable.displyIconBig != null) {
-            ApplyIcon(equippable.displyIconBig);
-        }
+        // Both icons are optional. They are applied even when missing, because a missing sprite has
+        // to hide whatever icon the button showed before.
+        ApplyIcon(iconSprite);
+        ApplySubIcon(brandSprite);
         button.onClick.AddListener(OnClick);
     }
 
     /// <summary>
-    /// Initializes a body part.
-    /// </summary>
-    private void InitializeBodyPart () {
-        gameObject.SetActive(true);
-        itemName.gameObject.SetActive(true);
-        itemName.text = equippable.displayName.ToUpper();
-        if (equippable.displyIconBig != null) {
-            ApplyIcon(equippable.displyIconBig);
-        }
-        if (equippable.displyIconSmall != null) {
-            ApplySubIcon(equippable.displyIconSmall);
-        }
-        button.onClick.AddListener(OnClick);
-    }
-
-    /// <summary>
-    /// Applies the icon.
+    /// Applies the icon, fitted to the icon area. A null sprite hides the icon.
     /// </summary>
     /// <param name="iconSprite">Icon sprite.</param>
     private void ApplyIcon (Sprite iconSprite) {
-        // Scale icon relative to its height/width.
-        float scale = 1f;
-        // Fits the longer side of the sprite to the icon box and keeps the aspect ratio. Example:
-        // a 200x100 sprite in a 100-wide box gives scale 0.5 and a size of 100x50.
-        if (iconSprite.rect.size.y > iconSprite.rect.size.x) {
-            scale = itemIcon.rectTransform.sizeDelta.y / iconSprite.rect.size.y;
-        } else if (iconSprite.rect.size.x > iconSprite.rect.size.y) {
-            scale = itemIcon.rectTransform.sizeDelta.x / iconSprite.rect.size.x;
-        }
-
-        // A square sprite keeps scale 1, so it is shown at its pixel size, not fitted to the box.
-        Vector2 newSize = Vector2.zero;
-        newSize.x = iconSprite.rect.size.x * scale;
-        newSize.y = iconSprite.rect.size.y * scale;
+        if (iconSprite == null) {
+            HideIcon(itemIcon);
+            return;
+        }
+
+        // Has to come before the resize below, which overwrites the size from the scene.
+        RecordIconArea();
 
         itemIcon.sprite = iconSprite;
-        itemIcon.rectTransform.sizeDelta = newSize;
-    }
-
-    /// <summary>
-    /// Applies the sub icon, which is the brand icon.
+        itemIcon.rectTransform.sizeDelta = FitToIconArea(iconSprite.rect.size);
+        // A previous item without an icon may have hidden it.
+        itemIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records the size of the icon area the first time an icon is shown.
+    /// </summary>
+    private void RecordIconArea () {
+        if (!hasIconAreaSize) {
+            iconAreaSize = itemIcon.rectTransform.sizeDelta;
+            hasIconAreaSize = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest size that fits the icon area and keeps the sprite's aspect ratio.
+    /// </summary>
+    /// <param name="spriteSize">Size of the sprite in pixels.</param>
+    private Vector2 FitToIconArea (Vector2 spriteSize) {
+        // Without a width or height there is no aspect ratio to keep, and nothing to divide by.
+        if (spriteSize.x <= 0f || spriteSize.y <= 0f) {
+            return Vector2.zero;
+        }
+
+        // The smaller ratio is the largest scale at which neither side leaves the area. Example:
+        // a 200x100 sprite in a 100x100 area has ratios 0.5 and 1, so its size becomes 100x50.
+        float scaleX = iconAreaSize.x / spriteSize.x;
+        float scaleY = iconAreaSize.y / spriteSize.y;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        Vector2 fittedSize = Vector2.zero;
+        fittedSize.x = spriteSize.x * scale;
+        fittedSize.y = spriteSize.y * scale;
+        return fittedSize;
+    }
+
+    /// <summary>
+    /// Applies the sub icon, which is the brand icon. A null sprite hides it.
     /// </summary>
     /// <param name="iconSprite">Icon sprite.</param>
     private void ApplySubIcon (Sprite iconSprite) {
+        if (iconSprite == null) {
+            HideIcon(itemIconBrand);
+            return;
+        }
+
         itemIconBrand.sprite = iconSprite;
         itemIconBrand.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides an icon and drops its sprite.
+    /// </summary>
+    /// <param name="icon">Icon image. May be unassigned.</param>
+    private void HideIcon (Image icon) {
+        // A button that never shows this icon may have no image assigned for it.
+        if (icon != null) {
+            icon.sprite = null;
+            icon.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
